Updating a campaign reports success even when parts of it were not saved. The promotion and pool product replacements, and the cleanup of the old product group, return responses that are never checked. A Manuel campaign whose new group cannot be created is still saved against the group id the client sent. The cleanup of the old group follows the flag the client sent rather than the flag that is actually stored, and it runs before the campaign row is written. An unrecognised product source sends no flag at all. The update should stop and report failure whenever one of its parts fails. It should refuse an unknown source before writing anything, decide cleanup from the stored flag, and clean the old group only once the campaign no longer depends on it.

The update runs as a fixed sequence. First it loads the stored campaign. For a Manuel source it creates a new product group and links the products to it. It may then clean the old group. It writes the campaign row with `fun_kampanya_update`, and finally it deletes and reinserts the promotion products and the pool products through their own transactions. `resp.IsTransactionSuccess` becomes true as soon as the sequence reaches its end without an exception. That is the weak point. Almost none of the sub-steps report failure through an exception. They report it through a response, and those responses are mostly ignored.

Look at each part in turn. `KampanyaUrunGrupCleanTransaction` is executed and its response is dropped. The promotion delete response is checked, but a failed delete only skips the inserts, and the update still ends as a success. Each `PromotionProductInsertTransaction` result is stored in a local that nothing reads. `khui.ExecuteTransaction(request2)` is not even assigned. The pool delete is guarded, but again a failure only skips reinsertion. A caller can get IsTransactionSuccess true while the campaign has lost all its promotion products. `GenerateLogObject` would also record a "Düzenlendi" entry for that half-applied edit.

The Manuel branch has a quieter problem. If `fun_kampanya_insert_kampanya_urun_grup` returns no value, `item.urun_grup_id` keeps whatever the client sent. The campaign row is then written against it, and the product rows the user picked are never linked anywhere. The existing comment says exactly this, so it is a known path and not an accident of reading. Because the user explicitly asked for a manual product set, saving against a stale group is worse than refusing the save.

The cleanup decision has its own inconsistency. The stored flag is computed by the switch from `item.KampanyaUrunKaynak`: Tumu gives true, Stok and Manuel give false, and Paket keeps the old flag. The cleanup condition, however, reads `item.kampanya_urun_kaynak`, the boolean the client sent, which nothing ties to the enum. Take an old campaign with flag false and group 12, and a request with KampanyaUrunKaynak Tumu, kampanya_urun_kaynak false and urun_grup_id 12. Today the condition is (false && 12 != 12) || false, which is false, so nothing is cleaned. The switch then stores true. Group 12 is left under a campaign whose stored flag is now true, so no later update will consider it for cleanup while that stored flag stays true. With the flag derived once from the enum, the same request gives true, and group 12 is cleaned.

The cleanup also runs before the campaign row is updated. If `fun_kampanya_update` then throws, the row still points at a group whose products were just removed. Cleaning the old group is only safe once nothing refers to it. That moment comes after the row has been rewritten with the new group id and the product lists are in place. So I move the cleanup to the very end.

Finally, the switch has no default. Any enum value outside the four known ones adds no `_kampanya_urun_kaynak` parameter, and the stored function is called with an incomplete argument list. It is better to reject that before the group insert or any other write happens.

On how to report failure, the file already has one clear channel. Everything inside the try that throws ends in the catch, which logs through `log.Error` with the exception and sets IsTransactionSuccess to false. I reuse that channel. Each step that finds an unsuccessful or missing response throws an `InvalidOperationException` with a Turkish message naming the campaign, and the product where it applies. The error reaches the same log line, and the caller sees the same false it sees for any other failure.

I considered an alternative: collecting booleans from every step, carrying on, and combining them at the end. That would let a failed promotion replacement still attempt the pool replacement. But it needs a second logging path for failures that are not exceptions, and the only logging call in the file takes an exception. It would also clean the old group after a failed step, and I would rather not do that. Stopping at the first failure keeps the order strict: no cleanup happens unless everything before it succeeded.

To keep the main method readable, the switch moves into a small helper, `TryResolveUrunKaynak`. It returns false for unknown values and hands back a `bool?`. Using a nullable is deliberate. In the Paket case the value comes straight from `oldKampanya.kampanya_urun_kaynak`, and a nullable accepts that whether the property is a plain or nullable boolean. Passing it to `AddNewParameter` boxes the same value the switch passed before. The cleanup check compares the nullable with `== false` and `== true`, which is how the old code already compared the stored flag. The flag is resolved right after the old campaign is loaded, before the Manuel group insert, so an unknown source writes nothing at all.

The promotion and pool replacements become `PromosyonUrunleriniYenile` and `HavuzUrunleriniYenile`. They keep the same requests, ids and delete-then-insert order. The only difference is that a missing or unsuccessful delete, or any unsuccessful insert, now throws. The cleanup becomes `EskiUrunGrubunuTemizle`. It keeps the old condition, with one change: the new flag is the derived one instead of the client's boolean. It still forwards `request.Header`, and it throws when the clean transaction does not succeed. `oldKampanya` is now declared at the top of the found branch, because both the flag resolution and the cleanup need it. The null check on it stays inside the cleanup helper.

Some edge cases need care. For Paket with an old campaign that fails the cast, resolving the flag dereferences null, and that lands in the catch just as the old switch would have. An empty `PromosyonUrunleri` or `KampanyaHavuzUrunleri` still only deletes and succeeds. For a Manuel update, the group id always changes, so with the derived false flag the old group is cleaned, as before, but only at the end now. If a later step fails after `fun_kampanya_update`, the row already holds the new values. The old group is then left uncleaned rather than wrongly cleaned, and the response is false. `logObject` is still assigned only when every step has passed, so the comment on GenerateLogObject stays correct. The file header and the catch comment need updating to describe the new order and the new failure path.

A second example shows the visible difference. Take an update whose promotion insert reports failure for one product. Today the loop goes on, the pool products are replaced, the response says true, and a log entry is produced. With the change, the exception stops the update before the pool products. The response is false, no user log entry is created, and the error log names the campaign id.

Tests should cover several cases. An ordinary update of an existing campaign must still return true, which the existing campaign test already relies on. A Tumu request with a false client boolean and an unchanged group should clean the old group. An unknown enum value should return false without touching the stored row. A Manuel update whose group insert yields nothing should return false and leave the row as it was. A failing promotion or pool delete should turn the result false.

@@ -2,9 +2,12 @@
  * Updates a stored campaign from an ObjectUpdateRequest, replacing its product group, promotion
  * products and pool products along with its main fields. The existing campaign is loaded first,
  * and nothing is written unless it is found. For a Manuel source, a new product group is created
- * and filled. An old group under a false stored source flag is cleaned when the group changes or
- * the flag becomes true. The campaign row is then updated, and promotion and pool products are
- * each deleted and reinserted through their own transactions. On success the item is kept in
+ * and filled. The stored source flag is resolved from KampanyaUrunKaynak before anything is
+ * written, and an unknown source stops the update. The campaign row is then updated, and promotion
+ * and pool products are each deleted and reinserted through their own transactions. Only after that
+ * is an old group under a false stored source flag cleaned, when the group changes or the new flag
+ * is true. Any step whose sub-transaction does not succeed stops the update and reports failure,
+ * as does a Manuel group that cannot be created. On success the item is kept in
  * logObject so that GenerateLogObject, called after ExecuteTransaction, can build the user log
  * entry.
  */
@@ -64,6 +67,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reduces the KampanyaUrunKaynak enum to the stored boolean flag: Tumu gives true, Stok and
+        /// Manuel give false, and Paket keeps the old campaign's flag. Returns false for any other
+        /// enum value so that nothing is written for a source the stored flag cannot express.
+        /// </summary>
+        private static bool TryResolveUrunKaynak(RALSAREL.Common.Objects.Kampanya.Kampanya item, RALSAREL.Common.Objects.Kampanya.Kampanya oldKampanya, out bool? urunKaynak)
+        {
+            switch (item.KampanyaUrunKaynak)
+            {
+                case RALSAREL.Common.Objects.Kampanya.Kampanya.KampanyaUrunKaynakEnum.Paket: // Paket İse Daha Önceden Eski Bilgilerini Tutuyoruz.
+                    urunKaynak = oldKampanya.kampanya_urun_kaynak;
+                    return true;
+
+                case RALSAREL.Common.Objects.Kampanya.Kampanya.KampanyaUrunKaynakEnum.Tumu:
+                    urunKaynak = true;
+                    return true;
+                case RALSAREL.Common.Objects.Kampanya.Kampanya.KampanyaUrunKaynakEnum.Stok:
+                case RALSAREL.Common.Objects.Kampanya.Kampanya.KampanyaUrunKaynakEnum.Manuel:
+                    urunKaynak = false;
+                    return true;
+
+                default:
+                    urunKaynak = null;
+                    return false;
+            }
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ObjectUpdateRequest request = RequestMessage as ObjectUpdateRequest;
@@ -95,6 +125,16 @@
                 // stays at its initial value.
                 if (oldKampanyaResponse.IsTransactionSuccess && oldKampanyaResponse.SelectedByIdItem != null)
                 {
+                    var oldKampanya = oldKampanyaResponse.SelectedByIdItem as RALSAREL.Common.Objects.Kampanya.Kampanya;
+
+                    // The stored flag is resolved once, before any write, and both the campaign
+                    // update and the old group cleanup use this value. An unknown source stops the
+                    // update before anything is written.
+                    bool? yeniUrunKaynak;
+                    if (!TryResolveUrunKaynak(item, oldKampanya, out yeniUrunKaynak))
+                    {
+                        throw new InvalidOperationException("Tanınmayan kampanya ürün kaynağı: " + item.KampanyaUrunKaynak + ". Kampanya: " + item.id);
+                    }
 
                     // Kampanya Urun Grup Kaydediliyor.
                     // Manuel kampanyada yeni grup ve ürünleri kaydedilmeli.
@@ -108,10 +148,8 @@
                         ResultBag ResultSetPromotion = executer.ExecuteSpReader("fun_kampanya_insert_kampanya_urun_grup", paramP);
                         if (ResultSetPromotion.HasValue)
                         {
-                            // The new group id overwrites item.urun_grup_id before the cleanup
-                            // check and the update, so both see the new id. If the insert returns
-                            // nothing, the group id sent by the client is kept and no product rows
-                            // are added.
+                            // The new group id overwrites item.urun_grup_id before the update and
+                            // the cleanup check, so both see the new id.
                             item.urun_grup_id = Convert.ToInt32(ResultSetPromotion.FirstTable.Rows[0][0]);
 
                             foreach (var çItem in item.KampanyaUrunleri)
@@ -125,38 +163,15 @@
                             }
 
                         }
-
-
-                    }
-
-                    // Eğer Kampanya Önceden Manuele Ise Grubun Altındaki Ürünleri Temizlemek Gerekmekte.
-                    var oldKampanya = oldKampanyaResponse.SelectedByIdItem as RALSAREL.Common.Objects.Kampanya.Kampanya;
-
-                    // A false stored flag is what the switch below writes for Stok and Manuel, so
-                    // only a campaign saved with one of those sources has its old group considered
-                    // for cleanup.
-                    if (oldKampanya != null && oldKampanya.kampanya_urun_kaynak == false)
-                    {
-
-                        // Cleanup runs when the group id changed while the flag stays false, or
-                        // when the new flag is true. For example, old group 12 and new group 15
-                        // with both flags false cleans group 12, while old 12 and new 12 with both
-                        // false cleans nothing.
-                        if ((item.kampanya_urun_kaynak == false && oldKampanya.urun_grup_id != item.urun_grup_id) || item.kampanya_urun_kaynak == true)
+                        else
                         {
-
-                            // The caller's Header is passed along to the cleanup transaction.
-                            ObjectDeleteRequest dr = new ObjectDeleteRequest
-                            {
-                                id = oldKampanya.urun_grup_id,
-                                Header = request.Header
-                            };
-
-                            KampanyaUrunGrupCleanTransaction grpTransaction = new KampanyaUrunGrupCleanTransaction();
-                            // Its response is not checked, so the update continues whatever the
-                            // cleanup reports.
-                            grpTransaction.ExecuteTransaction(dr);
+                            // Without a new group the campaign would be saved against the group id
+                            // sent by the client, so the update stops before the campaign row or
+                            // any product list is written.
+                            throw new InvalidOperationException("Manuel kampanya için yeni ürün grubu oluşturulamadı. Kampanya: " + item.id);
                         }
+
+
                     }
 
 
@@ -169,25 +184,9 @@
                     param.AddNewParameter("_asgari_adet", item.asgari_adet);
                     param.AddNewParameter("_iskonto_oran", item.iskonto_oran);
 
-                    // The enum is reduced to the stored boolean: Tumu maps to true, Stok and
-                    // Manuel map to false, and Paket keeps the old campaign's flag. There is no
-                    // default case, so any other enum value sends no _kampanya_urun_kaynak
-                    // parameter.
-                    switch (item.KampanyaUrunKaynak)
-                    {
-                        case RALSAREL.Common.Objects.Kampanya.Kampanya.KampanyaUrunKaynakEnum.Paket: // Paket İse Daha Önceden Eski Bilgilerini Tutuyoruz.
-                            param.AddNewParameter("_kampanya_urun_kaynak", oldKampanya.kampanya_urun_kaynak);
-                            break;
-
-                        case RALSAREL.Common.Objects.Kampanya.Kampanya.KampanyaUrunKaynakEnum.Tumu:
-                            param.AddNewParameter("_kampanya_urun_kaynak", true);
-                            break;
-                        case RALSAREL.Common.Objects.Kampanya.Kampanya.KampanyaUrunKaynakEnum.Stok:
-                        case RALSAREL.Common.Objects.Kampanya.Kampanya.KampanyaUrunKaynakEnum.Manuel:
-                            param.AddNewParameter("_kampanya_urun_kaynak", false);
-                            break;
-
-                    }
+                    // The flag was resolved from KampanyaUrunKaynak before any write: Tumu maps to
+                    // true, Stok and Manuel map to false, and Paket keeps the old campaign's flag.
+                    param.AddNewParameter("_kampanya_urun_kaynak", yeniUrunKaynak);
 
 
                     // After the Manuel branch, this is the newly created group id.
@@ -213,66 +212,16 @@
                     // remaining steps.
                     executer.ExecuteSpReader("fun_kampanya_update", param);
 
-                    // Promosyon Ürünleri Kaydediliyor.
-                    // Öncelikle önceki promosyon ürünleri temizlenmeli.
-
-                    ObjectDeleteRequest dr1 = new ObjectDeleteRequest();
-                    dr1.id = item.id;
-                    PromotionProductDeleteByKampanyaTransaction prmST = new PromotionProductDeleteByKampanyaTransaction();
-                    // Promotion products are replaced wholesale: all rows for the campaign are
-                    // deleted, then every item in PromosyonUrunleri is inserted again.
-                    var deleteResponsea = prmST.ExecuteTransaction(dr1) as ObjectDeleteResponse;
-                    // If the delete does not succeed, the new list is not inserted and the old
-                    // rows remain.
-                    if (deleteResponsea.IsTransactionSuccess)
-                    {
-
-                        // Daha sonrasında güncellenen ürünler insert edilmeli.
-                        foreach (var promotion in item.PromosyonUrunleri)
-                        {
-                            PromotionProductInsertTransaction promoInsertTransaction = new PromotionProductInsertTransaction();
-
-                            PromotionProductInsertRequest promoInsertRequest = new PromotionProductInsertRequest
-                            {
-                                InsertItem = promotion,
-                                KampanyaId = item.id
-                            };
-
-                            // Each insert runs as its own transaction carrying the campaign id,
-                            // and its response is not inspected.
-                            BaseBusinessResponse response = promoInsertTransaction.ExecuteTransaction(promoInsertRequest);
-
-                        }
-                    }
-
-
-                    // Kampanya Havuz Ürünleri Güncelleniyor.
-                    // Öncelikle önceki havuz ürünleri temizlenmeli.
-                    ObjectDeleteRequest dr2 = new ObjectDeleteRequest();
-                    dr2.id = item.id;
-                    KampanyaHavuzUrunDeleteTransaction khv = new KampanyaHavuzUrunDeleteTransaction();
-                    // Pool products follow the same delete-then-reinsert pattern, keyed by the
-                    // campaign id; a null or unsuccessful delete response skips reinsertion.
-                    var deleteResponse = khv.ExecuteTransaction(dr2) as ObjectDeleteResponse;
-
-                    if (deleteResponse != null && deleteResponse.IsTransactionSuccess)
-                    {
-                        // Daha sonrasında güncellenen ürünler insert edilmeli.
-                        foreach (var câItem in item.KampanyaHavuzUrunleri)
-                        {
-                            KampanyaHavuzUrunInsertTransaction khui = new KampanyaHavuzUrunInsertTransaction();
-                            // The stored pool id is the product's urun_id, and the
-                            // select-by-product transaction loads pool products back by these ids.
-                            KampanyaHavuzUrunInsertRequest request2 = new KampanyaHavuzUrunInsertRequest
-                            {
-                                KampanyaId = item.id,
-                                KampanyaHavuzUrunId = câItem.urun_id
-                            };
-
-                            khui.ExecuteTransaction(request2);
-                        }
-
-                    }
+                    // Promosyon ve havuz ürünleri kaydediliyor. Each replacement throws when its
+                    // delete or any of its inserts does not succeed, so the remaining steps are
+                    // skipped and the caller sees IsTransactionSuccess false.
+                    PromosyonUrunleriniYenile(item);
+                    HavuzUrunleriniYenile(item);
+
+                    // Eğer Kampanya Önceden Manuele Ise Grubun Altındaki Ürünleri Temizlemek Gerekmekte.
+                    // This runs last, once the campaign row and its products no longer rely on
+                    // the old group.
+                    EskiUrunGrubunuTemizle(item, oldKampanya, yeniUrunKaynak, request);
 
                     // Because the item is recorded only here, GenerateLogObject produces an entry
                     // only when the old campaign was found and every step above ran without an
@@ -285,7 +234,8 @@
             }
             catch (Exception e)
             {
-                // The exception is logged, and the caller only sees IsTransactionSuccess false.
+                // Failed steps arrive here as exceptions too; the exception is logged, and the
+                // caller only sees IsTransactionSuccess false.
                 resp.IsTransactionSuccess = false;
                 log.Error("[KampanyaUpdateTransaction] kampanya güncelleme sırasında bir hata ile karşılaşıldı.", e);
             }
@@ -319,6 +269,113 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the campaign's promotion products wholesale: all rows for the campaign are
+        /// deleted, then every item in PromosyonUrunleri is inserted again, each as its own
+        /// transaction carrying the campaign id. Throws when the delete or any insert does not
+        /// succeed; after a failed delete the old rows remain.
+        /// </summary>
+        private static void PromosyonUrunleriniYenile(RALSAREL.Common.Objects.Kampanya.Kampanya item)
+        {
+            // Öncelikle önceki promosyon ürünleri temizlenmeli.
+            ObjectDeleteRequest dr1 = new ObjectDeleteRequest();
+            dr1.id = item.id;
+            PromotionProductDeleteByKampanyaTransaction prmST = new PromotionProductDeleteByKampanyaTransaction();
+            var deleteResponse = prmST.ExecuteTransaction(dr1) as ObjectDeleteResponse;
+            if (deleteResponse == null || !deleteResponse.IsTransactionSuccess)
+            {
+                throw new InvalidOperationException("Kampanyanın önceki promosyon ürünleri silinemedi. Kampanya: " + item.id);
+            }
+
+            // Daha sonrasında güncellenen ürünler insert edilmeli.
+            foreach (var promotion in item.PromosyonUrunleri)
+            {
+                PromotionProductInsertTransaction promoInsertTransaction = new PromotionProductInsertTransaction();
+
+                PromotionProductInsertRequest promoInsertRequest = new PromotionProductInsertRequest
+                {
+                    InsertItem = promotion,
+                    KampanyaId = item.id
+                };
+
+                BaseBusinessResponse response = promoInsertTransaction.ExecuteTransaction(promoInsertRequest);
+                if (response == null || !response.IsTransactionSuccess)
+                {
+                    throw new InvalidOperationException("Kampanya promosyon ürünü kaydedilemedi. Kampanya: " + item.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the campaign's pool products with the same delete-then-reinsert pattern, keyed
+        /// by the campaign id. Throws when the delete or any insert does not succeed.
+        /// </summary>
+        private static void HavuzUrunleriniYenile(RALSAREL.Common.Objects.Kampanya.Kampanya item)
+        {
+            // Öncelikle önceki havuz ürünleri temizlenmeli.
+            ObjectDeleteRequest dr2 = new ObjectDeleteRequest();
+            dr2.id = item.id;
+            KampanyaHavuzUrunDeleteTransaction khv = new KampanyaHavuzUrunDeleteTransaction();
+            var deleteResponse = khv.ExecuteTransaction(dr2) as ObjectDeleteResponse;
+            if (deleteResponse == null || !deleteResponse.IsTransactionSuccess)
+            {
+                throw new InvalidOperationException("Kampanyanın önceki havuz ürünleri silinemedi. Kampanya: " + item.id);
+            }
+
+            // Daha sonrasında güncellenen ürünler insert edilmeli.
+            foreach (var câItem in item.KampanyaHavuzUrunleri)
+            {
+                KampanyaHavuzUrunInsertTransaction khui = new KampanyaHavuzUrunInsertTransaction();
+                // The stored pool id is the product's urun_id, and the
+                // select-by-product transaction loads pool products back by these ids.
+                KampanyaHavuzUrunInsertRequest request2 = new KampanyaHavuzUrunInsertRequest
+                {
+                    KampanyaId = item.id,
+                    KampanyaHavuzUrunId = câItem.urun_id
+                };
+
+                BaseBusinessResponse insertResponse = khui.ExecuteTransaction(request2);
+                if (insertResponse == null || !insertResponse.IsTransactionSuccess)
+                {
+                    throw new InvalidOperationException("Kampanya havuz ürünü kaydedilemedi. Kampanya: " + item.id + ", Ürün: " + câItem.urun_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans the old campaign's product group. Only a group saved under a false stored flag is
+        /// considered, and it is cleaned when the group id changed while the new flag stays false,
+        /// or when the new flag is true. For example, old group 12 and new group 15 with both flags
+        /// false cleans group 12, while old 12 and new 12 with both false cleans nothing. Throws
+        /// when a needed cleanup does not succeed.
+        /// </summary>
+        private static void EskiUrunGrubunuTemizle(RALSAREL.Common.Objects.Kampanya.Kampanya item, RALSAREL.Common.Objects.Kampanya.Kampanya oldKampanya, bool? yeniUrunKaynak, ObjectUpdateRequest request)
+        {
+            if (oldKampanya == null || oldKampanya.kampanya_urun_kaynak != false)
+            {
+                return;
+            }
+
+            if (!((yeniUrunKaynak == false && oldKampanya.urun_grup_id != item.urun_grup_id) || yeniUrunKaynak == true))
+            {
+                return;
+            }
+
+            // The caller's Header is passed along to the cleanup transaction.
+            ObjectDeleteRequest dr = new ObjectDeleteRequest
+            {
+                id = oldKampanya.urun_grup_id,
+                Header = request.Header
+            };
+
+            KampanyaUrunGrupCleanTransaction grpTransaction = new KampanyaUrunGrupCleanTransaction();
+            BaseBusinessResponse cleanResponse = grpTransaction.ExecuteTransaction(dr);
+            if (cleanResponse == null || !cleanResponse.IsTransactionSuccess)
+            {
+                throw new InvalidOperationException("Eski kampanya ürün grubu temizlenemedi. Grup: " + oldKampanya.urun_grup_id + ", Kampanya: " + item.id);
+            }
+        }
+
         #endregion Methods
     }
 }
